The return dialog only says what is wrong once the cashier presses confirm. Going over the cash the customer paid, or over a line's returnable quantity, is reported by an exception from Submit, while CanConfirm keeps the button lit. The running refund total is also wrong when a line holds a negative quantity. The dialog adds that negative amount into the total, but the draft leaves the line out. A valid return can then show a zero total and be refused as "nothing entered". The dialog should expose these problems live, per line and for the dialog as a whole, using the same messages Submit throws. The total should match the draft exactly.

Today the dialog checks things in two places that can disagree. `CanConfirm` is simply `TotalRefund > 0m`. `TotalRefund` sums `l.Typed * l.UnitRefund` over every line, whatever the sign of `Typed`. `Submit` starts from the same `CanConfirm`. It then walks the lines, skips any line whose typed value is `<= 0m`, and throws "return_above_returnable" for a line whose stock quantity exceeds `Remaining + 0.001m`. After the loop it checks that something survived. Last, it throws "return_cash_above_paid" when the mode is cash and the draft lines' totals exceed `CashRefundable + 0.001m`. All of these checks run only at confirm time. The view has no way to ask "would this go through?" except by calling `Submit` and catching the exception.

The sign mismatch is the sharpest part. `TypeQuantity` deliberately leaves negative text as typed, so a negative quantity is an ordinary state of a line. Take line A typed "2" with a unit refund of 100 and line B typed "-1" with a unit refund of 150. The current total is 200 − 150 = 50. The draft `Submit` builds holds only line A, worth 200. The figure the cashier sees is therefore not the figure that gets posted. Worse, take A typed "1" at 100 and B typed "-1" at 100. The total is 0, so `CanConfirm` is false and `Submit` throws `NothingEntered`, even though A is a perfectly valid return.

The cash cap is the other half of the problem. With `CashRefundable` at 150, cash mode, and A typed "2" at 100, `CanConfirm` is true and the confirm button in the desktop view model stays enabled, since it is `Dialog.CanConfirm && !IsSaving`. Only the press reveals "A cash refund cannot exceed Rs. 150 … Put the rest through "Adjust in Balance"." The cashier should see that message while choosing the mode, not after committing to it.

The fix starts on the line itself. I give `ReturnDialogLine` an `IsReturning` flag, which is `Typed > 0m`, the same rule the submit loop uses to skip lines. I also give it a `Refund` that is `Typed * UnitRefund` when returning and zero otherwise. `TotalRefund` becomes the sum of `Refund`. In the first example the total becomes 200, matching the draft. In the second it becomes 100, so `CanConfirm` turns true and the draft carries line A. The draft line totals are still `typed * line.UnitRefund` for exactly the returning lines, so their sum now equals `TotalRefund` by construction.

The over-returnable check also moves onto the line, as `IsOverReturnable` and `Error`. It converts with `RefundCalculator.ToStockQty` and compares against `Remaining` plus the allowance, as the loop does now. `Error` builds the identical text: product name, "max returnable is", `LegacyFormatters.Qty(RemainingDisplay)` and the unit word. A row can then show it beside its own field. `TypeQuantity` already snaps display-unit overruns to the cap, so this mostly fires for quantities set through `ForceQuantity` or for kg-to-bag rounding. Those are still exactly the cases `Submit` rejects today.

The 0.001 allowance appears twice as a literal today. I name it `Tolerance` as an internal constant on the dialog, so the line check and the cash check share one value. The comment that explained "the 0.001 allowance" moves to the line property that now applies it.

For the dialog-wide picture I add a private `Validate` that returns the first problem, or null. A small public record carries the problem's code, message and field. `Problem` exposes it and `ProblemMessage` exposes just the text. `Validate` keeps Submit's order: nothing entered first, then the first offending line in bill order, then the cash cap. `CashOverPaid` compares `TotalRefund` with `CashRefundable + Tolerance` in cash mode. `Submit` then throws a `DomainException` built from the problem's three fields, so code, message and field stay identical to what callers catch today.

I considered having `Validate` return a `DomainException` directly and reusing its `Message`. Building exceptions just to read a property is wasteful and misleading, so a plain record is cleaner. Throwing from inside a getter would be worse still.

I also considered folding the problems into `CanConfirm`. That would disable the button on a cash overage with no explanation unless the view also shows the message. It would also change what the desktop binding gets today. `CanConfirm` keeps its meaning, "there is something to refund", and the new problem is something the view can show next to it. The desktop view model will probably bind `ProblemMessage` and each row's `Error` in a follow-up.

Inside `Submit` the loop becomes simpler. It skips lines that are not returning, converts to stock units and builds the draft line. Its own over-returnable throw goes away because `Validate` has already run when `dialogChecks` is on. When `dialogChecks` is off, nothing changed before either: the loop never threw then, and it still doesn't.

The after-loop "lines.Count == 0" check becomes dead under the new total. `TotalRefund > 0` needs a nonzero `Refund` on some line, and only a returning line has one, so the list cannot be empty once `Validate` passes. With checks off, an empty list was already returned as a draft. I remove that block and rewrite its comment to say the dialog checks ran before the loop. The cash block after the loop goes too, since `Validate` covers it with the same message and field.

Several edge cases need attention. A line typed "abc" or "∞" parses to zero through `ParseTyped`, so it is not returning and has no error. A huge positive typed value clamps to 10^15, which is positive, so such a line is returning. Its stock quantity then far exceeds `Remaining`, and it reports the over-returnable error instead of slipping through. A fully returned line has `Remaining` 0. It cannot be typed into through `TypeQuantity`, but `ForceQuantity` can still set it, and then `Error` fires just as `Submit` would have thrown. Walk-in sales are unaffected: the cash check only reads the mode, `TotalRefund` and `CashRefundable`.

One ordering detail changes. `Submit` now checks before looking at `returnNumber`? No: the `ThrowIfNullOrWhiteSpace` guard still comes first, then `Validate`. A blank return number therefore still wins over every dialog problem, as before.

Tests should pin down several cases. The negative-line examples should give `TotalRefund` of 200 and 100 respectively, with `Submit` producing a one-line draft. The cash example should give a `Problem` with code "return_cash_above_paid" and field "refund_mode", and `Submit` should throw the same code, message and field. Switching the mode to balance should make `Problem` null. A forced over-cap line should have a non-null `Error` equal to the `Problem` message. The sum of draft line totals should always equal `TotalRefund`. Finally, `dialogChecks: false` should still return drafts with an empty or over-cap line list.

@@ -54,7 +54,33 @@
     public string? AdjustmentNote { get; }
 
     public decimal Typed => ReturnDialog.ParseTyped(Text);
+
+    /// <summary>Whether this line goes into the draft: only a positive quantity is returned.</summary>
+    public bool IsReturning => Typed > 0m;
+
+    /// <summary>This line's share of the refund; a line that is not returning refunds nothing.</summary>
+    public decimal Refund => IsReturning ? Typed * UnitRefund : 0m;
+
+    /// <summary>
+    /// Whether the typed quantity, taken to stock units, goes past what can still be returned.
+    /// The allowance absorbs rounding from the kg-to-bag conversion, so typing the exact displayed
+    /// remainder still passes.
+    /// </summary>
+    public bool IsOverReturnable =>
+        IsReturning && RefundCalculator.ToStockQty(Item, Typed) > Remaining + ReturnDialog.Tolerance;
+
+    /// <summary>The message shown beside this line while it is over the returnable figure, else null.</summary>
+    public string? Error =>
+        IsOverReturnable
+            ? Item.ProductName + ": max returnable is " + LegacyFormatters.Qty(RemainingDisplay) + " " + UnitWord
+            : null;
 }
+
+/// <summary>
+/// What stops the return dialog from confirming right now: the same code, message and field that
+/// <see cref="ReturnDialog.Submit"/> would throw with.
+/// </summary>
+public sealed record ReturnDialogProblem(string Code, string Message, string? Field);
 
 /// <summary>
 /// The return dialog as pure state: which mode is chosen, what gets restocked, what the reason says,
@@ -63,6 +89,9 @@
 public sealed partial class ReturnDialog
 {
     public const string NothingEntered = "Enter a return quantity for at least one item";
+
+    /// <summary>Rounding allowance for the returnable and cash caps.</summary>
+    internal const decimal Tolerance = 0.001m;
 
     private readonly Dictionary<long, ReturnDialogLine> _byItem;
 
@@ -134,14 +163,63 @@
         }
     }
 
-    /// <summary>The refund total across all lines.</summary>
-    public decimal TotalRefund => Lines.Sum(l => l.Typed * l.UnitRefund);
+    /// <summary>
+    /// The refund total across the lines being returned. Zero, negative or unreadable quantities
+    /// count for nothing, exactly as they are left out of the draft.
+    /// </summary>
+    public decimal TotalRefund => Lines.Sum(l => l.Refund);
 
     public string SummaryHeading => RefundMode == RefundModes.Balance ? "Balance se minus hoga" : "Cash wapis dena hoga";
 
     public string SummaryNote => Restock ? "Goods are added back to stock" : "Goods are NOT added back to stock (damaged)";
 
     public bool CanConfirm => TotalRefund > 0m;
+
+    /// <summary>Whether the refund as it stands would go past the cash the party paid.</summary>
+    public bool CashOverPaid => RefundMode == RefundModes.Cash && TotalRefund > CashRefundable + Tolerance;
+
+    /// <summary>
+    /// The first thing that would make <see cref="Submit"/> refuse the dialog as it stands, or null
+    /// when it would go through. The view shows it live instead of waiting for the confirm press.
+    /// </summary>
+    public ReturnDialogProblem? Problem => Validate();
+
+    /// <summary>The message of <see cref="Problem"/>, or null when there is nothing to fix.</summary>
+    public string? ProblemMessage => Problem?.Message;
+
+    /// <summary>
+    /// The dialog's checks in the order Submit has always applied them: something to return, every
+    /// line within its returnable figure, then the cash cap.
+    /// </summary>
+    private ReturnDialogProblem? Validate()
+    {
+        // A positive total needs at least one returning line, so this also covers an empty draft.
+        if (!CanConfirm)
+        {
+            return new ReturnDialogProblem("return_nothing_entered", NothingEntered, null);
+        }
+
+        foreach (var line in Lines)
+        {
+            if (line.Error is { } error)
+            {
+                return new ReturnDialogProblem("return_above_returnable", error, "quantity");
+            }
+        }
+
+        // The cash cap is checked over the refund total, not per line, so the cashier must switch
+        // the refund mode to balance for the excess.
+        if (CashOverPaid)
+        {
+            return new ReturnDialogProblem(
+                "return_cash_above_paid",
+                "A cash refund cannot exceed Rs. " + DartText.ToStringAsFixed(CashRefundable, 0)
+                + " (that is all the " + Book.PartyWord + " paid in cash). Put the rest through \"Adjust in Balance\".",
+                "refund_mode");
+        }
+
+        return null;
+    }
 
     /// <summary>The editable line for one bill item.</summary>
     public ReturnDialogLine Line(long saleItemId)
@@ -194,32 +272,23 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(returnNumber);
 
-        if (dialogChecks && !CanConfirm)
-        {
-            throw new DomainException("return_nothing_entered", NothingEntered, null);
+        if (dialogChecks && Validate() is { } problem)
+        {
+            throw new DomainException(problem.Code, problem.Message, problem.Field);
         }
 
         var lines = new List<SaleReturnLineDraft>();
         foreach (var line in Lines)
         {
-            var typed = line.Typed;
             // Zero, negative, empty or unreadable quantities are skipped rather than rejected.
-            if (typed <= 0m)
+            if (!line.IsReturning)
             {
                 continue;
             }
 
+            var typed = line.Typed;
             var item = line.Item;
             var qtyStock = RefundCalculator.ToStockQty(item, typed);
-            // The 0.001 allowance absorbs rounding from the kg-to-bag conversion, so typing the
-            // exact displayed remainder still passes.
-            if (dialogChecks && qtyStock > line.Remaining + 0.001m)
-            {
-                throw new DomainException(
-                    "return_above_returnable",
-                    item.ProductName + ": max returnable is " + LegacyFormatters.Qty(line.RemainingDisplay) + " " + line.UnitWord,
-                    "quantity");
-            }
 
             lines.Add(new SaleReturnLineDraft(
                 item.Id,
@@ -233,24 +302,8 @@
                 typed * line.UnitRefund));
         }
 
-        // This runs after the per-line checks; with dialogChecks off an empty line list is still
+        // The dialog checks ran before the loop; with dialogChecks off an empty line list is still
         // returned as a draft.
-        if (dialogChecks && lines.Count == 0)
-        {
-            throw new DomainException("return_nothing_entered", NothingEntered, null);
-        }
-
-        // The cash cap is checked over the draft's lines, not per line, so the cashier must switch
-        // the refund mode to balance for the excess.
-        if (dialogChecks && RefundMode == RefundModes.Cash && lines.Sum(l => l.Total) > CashRefundable + 0.001m)
-        {
-            throw new DomainException(
-                "return_cash_above_paid",
-                "A cash refund cannot exceed Rs. " + DartText.ToStringAsFixed(CashRefundable, 0)
-                + " (that is all the " + Book.PartyWord + " paid in cash). Put the rest through \"Adjust in Balance\".",
-                "refund_mode");
-        }
-
         var reason = DartText.Trim(Reason);
         return new SaleReturnDraft(
             returnNumber,
